Culture names that reach the app from outside can be bad, and today that breaks it. If the saved ApplicationLanguage is empty, the UI silently drops to the invariant culture. If it is null or names no known culture, the exception ends startup. A bad value set later throws back at whoever saved the setting.

The `--culture-name=` argument is looked up but its value is then ignored.

Wanted: a blank or unknown language leaves the current UI culture in place and is logged. A valid `--culture-name=` value, with the prefix matched case-insensitively, is used. An invalid one falls back to today's culture and is logged.

Culture names reach this code from three places. At startup the UI culture is set straight from `Settings.Default.ApplicationLanguage` through `CultureInfo.GetCultureInfo`. When that setting changes later, `Default_PropertyChanged` does the same. Inside the background task, the first argument starting with `--culture-name=` is handed to `GetUICultureName`. That result feeds `HsDeviceDataProvider.SetCultureInfo` and `cultureName`, which the main form is built with. None of these paths considers that the name might be bad.

The settings path is the sharpest problem. `GetCultureInfo` throws `ArgumentNullException` for null and `CultureNotFoundException` for a name the platform does not know. At startup that call sits inside the single-instance callback, before the tray menu and the message loop exist. An exception there is caught only by the outer `catch (Exception ex)`, which logs and lets `Main` return, so a single bad value in user.config stops the whole application.

An empty string does not throw, but it is no better. `GetCultureInfo("")` yields the invariant culture, so the UI quietly loses its localisation. The upgrade block's own comment says Mono writes an unset default as an empty value, so an empty `ApplicationLanguage` is a realistic state rather than a theoretical one.

The property-changed handler has the same weakness at a different moment. `ApplicationSettingsBase` raises `PropertyChanged` from the setter, so the code that assigned the bad language is probably the one that receives the exception. Whatever the web UI sends through the host interop would then fail mid-save.

The command-line path looks like an unfinished feature. `GetUICultureName` receives the `--culture-name=` argument and never reads it; it always returns `Thread.CurrentThread.CurrentCulture.Name`. Its prefix is also matched case-sensitively, while `-hide` and `-test` are compared after `ToLower`.

Honouring the argument means validating it. If its value went straight into `GetCultureInfo` on the thread-pool task, a bad value would fault the task. Nothing observes that task, so the device provider, softphones and main form would never be set up, with no visible error.

I want one small helper that resolves a culture name or returns null. It returns null for a null, empty or whitespace name, and it catches `CultureNotFoundException` for an unknown one. Each caller then decides on its fallback. At startup and on setting change the fallback is to keep the thread's present UI culture and log a warning naming both the rejected value and the culture kept. For the argument, `GetUICultureName` returns the resolved culture's `Name` when the value is good. Otherwise it logs and falls back to the current formatting culture, exactly what it returns today.

I prefer this to wrapping each existing call in its own try/catch. The code itself suggests that alternative, since most handlers here already catch and log. But catching at the call sites would not fix the empty-string case, because that one does not throw, and the same catch-and-fallback would be spelled three times. Nor do I want to fall back to a fixed culture such as English, because nothing in this file names a default language. Keeping whatever culture the thread already has is the least surprising choice.

The argument prefix becomes a constant, because the task's lookup and `GetUICultureName` must agree on it. Both sides compare it with `StringComparison.OrdinalIgnoreCase`, in line with the other switches. The call to `HsDeviceDataProvider.SetCultureInfo(GetCultureInfo(cultureName))` can stay as it is, because every name `GetUICultureName` now returns comes from a culture that already resolved, or from the thread's own culture. The comments above the startup assignment, the task's culture lookup, `GetUICultureName` and the property-changed branch all describe the old behaviour, so each is reworded to match.

Some examples. With `ApplicationLanguage` set to "", the current lines switch the UI thread to the invariant culture. The new lines leave it at whatever the thread had, typically the OS UI language, and log a warning. With `ApplicationLanguage` set to a name the platform rejects, the current lines end startup with a logged error. The new lines log a warning and the app starts normally. On a machine whose formatting culture is en-US and started with `--culture-name=de-DE`, the current code ignores the argument, so `cultureName` is "en-US" and the provider is set to en-US. The new code gives "de-DE" to both the provider and the main form. With `--Culture-Name=` and nothing after it, the current code does not even match the argument. The new code matches it, finds the value blank, warns and falls back to "en-US".

A few cases need care. When the argument is absent, `FirstOrDefault` passes null, so `GetUICultureName` must check for null before testing the prefix. I trim the value so that stray spaces from a shell wrapper do not count as an unknown culture. A blank value hits the same fallback as an unknown one. Some platforms accept more names than others, for example ICU-backed runtimes, and the helper simply defers to whatever `GetCultureInfo` accepts there. Nothing about what is stored changes: the setting is only read, never rewritten, so a user who fixes it later gets the new language through the same handler.

Tests should pin down several things. An empty, a null and an unknown `ApplicationLanguage` must each leave `CurrentUICulture` unchanged through `Default_PropertyChanged`, without throwing to the code that set it. A valid language must still switch it. For `GetUICultureName`, which is private and probably easiest to reach by reflection as the existing tests do for other members, the cases are: null returns the thread's formatting culture name, "--culture-name=fr-FR" returns "fr-FR", a mixed-case prefix is accepted, and an unknown or empty value returns the thread's formatting culture name.

@@ -53,6 +53,11 @@
         private static SoftphonesList softphonesList;
         private static DeviceStatesList deviceStatesList;
         /// <summary>
+        /// Command-line prefix whose value, when it names a known culture, is handed to the
+        /// device provider and the main form instead of the thread's formatting culture.
+        /// </summary>
+        private const string CultureNameArgPrefix = "--culture-name=";
+        /// <summary>
         /// True only when the form exists and has not been disposed, so it stays true while the
         /// form is merely hidden.
         /// </summary>
@@ -118,8 +123,19 @@
                     }
 
                     // Sets only the UI culture of the current thread; a later ApplicationLanguage
-                    // change is applied again in Default_PropertyChanged.
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Settings.Default.ApplicationLanguage);
+                    // change is applied again in Default_PropertyChanged. A blank or unknown
+                    // language (Mono may store an unset default as empty) leaves the UI culture
+                    // as it is instead of aborting the start.
+                    var startupUICulture = TryGetCulture(Settings.Default.ApplicationLanguage);
+                    if (startupUICulture != null)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = startupUICulture;
+                    }
+                    else
+                    {
+                        logger.Warn("Application language '{0}' is not a known culture; keeping {1}",
+                            Settings.Default.ApplicationLanguage, Thread.CurrentThread.CurrentUICulture.Name);
+                    }
                     // The flag is compared case-insensitively, so both -hide and -HIDE start the
                     // app with its window hidden.
                     bool hideUI = args.Any(a => a.ToLower() == "-hide");
@@ -155,10 +171,12 @@
                         deviceDataProvider = args.Any(a => a.ToLower() == "-test") ? new TestDeviceDataProvider() : new HsDeviceDataProvider();
                         webUIBaseUrl = "embed://Embed/index.html";
 
-                        // GetUICultureName returns the current thread's culture name. The device
-                        // provider receives that culture, while the UI uses the
-                        // ApplicationLanguage setting.
-                        cultureName = GetUICultureName(args.FirstOrDefault(p => p.StartsWith("--culture-name=")));
+                        // GetUICultureName returns the --culture-name= value when it names a
+                        // known culture and otherwise the current thread's culture name, so the
+                        // name passed on below always resolves. The prefix is matched
+                        // case-insensitively like -hide and -test. The device provider receives
+                        // that culture, while the UI uses the ApplicationLanguage setting.
+                        cultureName = GetUICultureName(args.FirstOrDefault(p => p.StartsWith(CultureNameArgPrefix, StringComparison.OrdinalIgnoreCase)));
                         HsDeviceDataProvider.SetCultureInfo(System.Globalization.CultureInfo.GetCultureInfo(cultureName));
 
                         // The states list is built first because the softphone list and
@@ -259,8 +277,44 @@
         #region UI and File helpers
         private static string GetUICultureName(string param)
         {
-            // Returns the current thread's formatting culture name, not its UI culture.
+            // The --culture-name= value wins when it names a culture the platform knows. A
+            // missing, blank or unknown value falls back to the current thread's formatting
+            // culture name, not its UI culture.
+            if (param != null && param.StartsWith(CultureNameArgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = param.Substring(CultureNameArgPrefix.Length).Trim();
+                var culture = TryGetCulture(value);
+                if (culture != null)
+                {
+                    return culture.Name;
+                }
+
+                logger.Warn("Culture name argument '{0}' is not a known culture; using {1}",
+                    value, Thread.CurrentThread.CurrentCulture.Name);
+            }
+
             return Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Resolves a culture name taken from settings or the command line. Returns null for a
+        /// null, blank or unknown name, so each caller can keep its own fallback.
+        /// </summary>
+        private static System.Globalization.CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -869,8 +923,18 @@
             {
                 string uiCultureName = Settings.Default.ApplicationLanguage;
                 // Applies only to the thread that raised the change, like the startup assignment
-                // of the UI culture.
-                Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(uiCultureName);
+                // of the UI culture. A blank or unknown name is logged and the current UI
+                // culture is kept, so the code that saved the setting gets no exception.
+                var uiCulture = TryGetCulture(uiCultureName);
+                if (uiCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
+                else
+                {
+                    logger.Warn("Application language '{0}' is not a known culture; keeping {1}",
+                        uiCultureName, Thread.CurrentThread.CurrentUICulture.Name);
+                }
             }
         }
     }
